The GPMAQ mapping describes F_BAJA and PLANIFICABLE_SN as plain columns, so every query returns machines past their F_BAJA date and machines flagged as not plannable, unless each query remembers to exclude them. A context that works only with current machines, or only with those it can plan, should be able to say so once, where the mapping is applied. A machine whose F_BAJA is still to come counts as current. Contexts that ask for nothing must keep seeing every row, and an unsupported choice should fail while the model is built.

The mapping treats F_baja as a nullable-looking DATE with a database default of NULL, and Planificable_sn as a required one-character column. Nothing in how they are mapped affects which rows come back. A plain query over GPMAQ therefore returns a machine whose F_baja passed years ago next to one in service, and a caller who wants only usable machines has to write the condition every time.

The need is a rule about rows that belongs to the entity rather than to each query. EF has a place for that, the query filter, and this configuration class is where the entity is described. I want the choice to be made by whoever applies the configuration, because a planning context and a maintenance or history context reasonably want different rows from the same table.

The default matters most. The program applies this class with `new ConfiguracionDeGPMAQ()` inside a generic context, and the Servicio attribute also registers it as a service, probably built without arguments. Both must keep compiling and keep seeing all rows. So the choice is an init property, `Alcance`, whose initial value is `Todas`, and in that case no filter is set at all. The implicit parameterless constructor stays, which a required constructor argument would take away.

I prefer an enum to two booleans. The useful scopes nest: everything, the machines still current, and the current ones that can also be planned. Two independent switches would allow a fourth combination, plannable yet past its F_baja, which I see no use for, and would leave the reader guessing how they combine. `Todas`, `DeAlta` and `Planificables` each name one complete rule.

Take four machines. M1 has a null F_baja and 'S', M2 has an F_baja of 15 January 2020 and 'S', M3 has a null F_baja and 'N', and M4 has an F_baja in 2099 and 'S'. Under the present mapping a query with no condition returns all four. With `Todas` it still does. With `DeAlta` it returns M1, M3 and M4, and with `Planificables` only M1 and M4.

M4 is the case that a shorter condition gets wrong. Testing only for a null F_baja would hide a machine as soon as somebody schedules its end date, though it keeps working until then. Hence the second half of the condition, F_baja later than now. The comparison is strict, so a machine whose F_baja equals the current moment is already out. The column is a DATE, so a time of day stored in it counts too.

The current moment has to be read per query, not per model. EF builds the model once and normally reuses it, so copying `DateTime.Now` into a local variable before setting the filter would freeze the comparison at startup, and a service running for weeks would go on showing machines whose date has since passed. Keeping `DateTime.Now` inside the expression avoids this. The Oracle provider probably turns it into the database clock, which is worth confirming in the generated SQL.

The same reuse of the model limits what the option can do. It is a setting for a context type, not something to flip between requests: two instances of one context type with different values of `Alcance` would normally share whichever model is built first. I say so in the property's documentation, because an init property could otherwise suggest per-instance behaviour. For one query that needs every row, EF already offers `IgnoreQueryFilters`, and I mention that there as well.

For plannable machines I compare Planificable_sn with "S" exactly. The column is required, so null needs no branch, and its database default is 'S', which means that a machine inserted without a value for the flag falls inside the plannable scope. Any other character, a lowercase s included, counts as not plannable. That is the cautious reading, and it keeps the condition a simple equality on the column.

The relationship with GPMAQGRUPO needs care. It uses ClientCascade, so EF deletes only the GPMAQ rows already loaded under a group, and the constraint itself does not cascade. With a narrower scope, loading a group's GPMAQs leaves the hidden machines out, so deleting that group sends no delete for them and Oracle refuses it through GPMAQ_GPMAQGRUPO_FK. That is better than silently deleting unseen machines, but it would be puzzling, so the comment there now explains it and points to loading them with `IgnoreQueryFilters`. If other entities have a required navigation to GPMAQ, including it may also drop their rows, which still has to be checked before a context narrows its scope.

An enum can hold a number that matches no member, for instance after a cast from configuration. Falling through quietly would give an unfiltered model that looks like a narrowed one, so the switch ends by throwing `InvalidOperationException` with the offending value. It happens while the model is built, so it surfaces at the first use of the context instead of as odd rows later. `DateTime` and the exception both live in System, so I import it explicitly.

A test should build a model with the default and check that GPMAQ carries no query filter, since that is the promise to existing contexts. For the other two scopes, the four machines above pin down the rule, with M4 guarding the future date and M3 separating the two scopes. Another test should cast an undefined number to the enum and expect the exception. Against a real Oracle database, I would also delete a group with one hidden machine, once with only the visible ones loaded and once with all of them, to confirm the behaviour that the comment describes.

@@ -2,8 +2,10 @@
  * Maps GPMAQ rows to the Oracle GPMAQ table using a five-part composite key, whose first four
  * columns also serve as the foreign key to GPMAQGRUPO. Besides names and lengths, several columns
  * get database-side defaults, so EF can leave them out of an insert and let Oracle fill them. Each
- * machine belongs to one group, and deletes of that group cascade on the client side.
+ * machine belongs to one group, and deletes of that group cascade on the client side. Whoever
+ * applies the mapping can also narrow which machines the queries see; by default they see all.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -16,7 +18,19 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>))]
 public class ConfiguracionDeGPMAQ : ConfiguradorDeContextoBd<ContextoDeDatos, GPMAQ>
 {
+    // Value of PLANIFICABLE_SN that marks a machine as plannable.
+    private const string PlanificableSi = "S";
+
     public override ControladorBD Controlador => ControladorBD.Oracle;
+
+    /// <summary>
+    /// Which machines the queries see unless they call IgnoreQueryFilters. By default, all of them.
+    /// </summary>
+    /// <remarks>
+    /// The choice becomes part of the model, which EF normally builds once per context type and
+    /// then reuses. Use one value per context type; it cannot vary from one instance to another.
+    /// </remarks>
+    public AlcanceDeGPMAQ Alcance { get; init; } = AlcanceDeGPMAQ.Todas;
 
     public override void Configure(EntityTypeBuilder<GPMAQ> entity)
     {
@@ -29,6 +43,8 @@
             .HasName("GPMAQ_PK");
 
         entity.HasIndex(e => new { e.Gpcalentip_cod }, "GPMAQ_GPCALENTIP_FK_I");
+
+        AplicarAlcance(entity);
 
         entity.Property(e => e.Empgrupo_cod)
             .HasMaxLength(4)
@@ -81,6 +97,8 @@
         entity.Property(e => e.Pj_eficiencia)
             .HasDefaultValueSql("100")
             .HasColumnName("PJ_EFICIENCIA");
+        // Alcance reads this column: no date, or a date still to come, means that the machine is
+        // current.
         entity.Property(e => e.F_baja)
             .HasDefaultValueSql("NULL")
             .HasColumnType("DATE")
@@ -108,6 +126,8 @@
             .IsRequired()
             .HasDefaultValueSql("'N' ")
             .HasColumnName("C_BOTELLA_SN");
+        // Alcance reads this flag too. Its database default is 'S', so a machine inserted without
+        // a value counts as plannable.
         entity.Property(e => e.Planificable_sn)
             .HasMaxLength(1)
             .IsUnicode(false)
@@ -121,10 +141,51 @@
 
         // With ClientCascade, deleting a tracked GPMAQGRUPO makes EF delete the GPMAQ rows already
         // loaded under it, while the named database constraint carries no cascade action of its
-        // own.
+        // own. Machines hidden by Alcance are not loaded with their group, so Oracle rejects the
+        // delete of a group that still has some. Load them with IgnoreQueryFilters first.
         entity.HasOne(d => d.GPMAQGRUPO).WithMany(p => p.GPMAQs)
             .HasForeignKey(d => new { d.Empgrupo_cod, d.Emp_cod, d.Gpsecc_cod, d.Gpmaqgrupo_cod })
             .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("GPMAQ_GPMAQGRUPO_FK");
     }
+
+    // DateTime.Now must stay inside the expressions. Read into a variable beforehand, it would be
+    // fixed at the moment the model is built instead of being evaluated for each query.
+    private void AplicarAlcance(EntityTypeBuilder<GPMAQ> entity)
+    {
+        switch (Alcance)
+        {
+            case AlcanceDeGPMAQ.Todas:
+                break;
+
+            case AlcanceDeGPMAQ.DeAlta:
+                entity.HasQueryFilter(e => e.F_baja == null || e.F_baja > DateTime.Now);
+                break;
+
+            case AlcanceDeGPMAQ.Planificables:
+                entity.HasQueryFilter(e =>
+                    (e.F_baja == null || e.F_baja > DateTime.Now)
+                    && e.Planificable_sn == PlanificableSi);
+                break;
+
+            default:
+                throw new InvalidOperationException(
+                    $"Alcance de GPMAQ no soportado: {Alcance}.");
+        }
+    }
 }
+
+/// <summary>
+/// Which GPMAQ rows the queries of a context see.
+/// </summary>
+public enum AlcanceDeGPMAQ
+{
+    /// <summary>Every row, whatever F_BAJA and PLANIFICABLE_SN hold.</summary>
+    Todas,
+
+    /// <summary>Rows with no F_BAJA, or with one that is still to come.</summary>
+    DeAlta,
+
+    /// <summary>The rows of <see cref="DeAlta"/> whose PLANIFICABLE_SN is also 'S'.</summary>
+    Planificables,
+}
